The dependency bag demands every service it holds in one go while it is being constructed, including the motion profile manager, the motion checker and the EtherCAT services. These three belong to particular drive and fieldbus features. If any one of them cannot be resolved, the bag cannot be completed, and unrelated services are lost with it. A missing motion or EtherCAT service should only affect code that actually asks for that service. Everything else in the bag should remain usable, the property names and types should stay as they are, and installations with all services present should see the same providers.

The constructor of DependencyBag makes a single call, ComponentModel.Singleton.InjectDependencies(this, GetType()), and its comment says that every attributed provider property is populated by the time the constructor returns. SoftMotionProfileMgrProvider, ECATServiceProvider and SoftMotionCheckerProvider each carry InjectSingleInstance(Shared = true) without the Optional flag. All three are therefore part of the same all-or-nothing step as every other attributed property in the class.

The cause of the weakness is that coupling. The comment describes the optional providers as the ones that may stay unresolved, which implies that the rest must resolve. I infer that the injector raises an exception when a required component is not registered, and that still has to be checked against the component model. If it does, the exception leaves the constructor and no bag exists at all, so one absent motion service takes the other providers down with it.

The way the bag is held makes this worse. The environment class keeps it in a static Lazy<DependencyBag> built with a factory delegate. A Lazy created that way remembers an exception thrown by its factory and throws it again on each access to Value. One failed resolution would therefore not be a single bad moment. It would repeat for whatever service is requested next, for as long as the process runs.

The obvious small fix is to set Optional = true on the three properties. I decide against it because it changes what their readers have to do. An optional provider may be unresolved, so each place that uses motion or EtherCAT services would need a new check, and a forgotten one would probably end in a null reference far from the cause. I want whoever asks for a missing service to get the injector's own failure, at the point of asking.

So I keep the three services required but move the moment at which they are required. Each one gets a small private nested class that implements IDependencyInjectable, has one attributed property called Provider, and injects itself in its constructor with the same call the bag uses. The bag holds a Lazy for each of these objects, and the public property returns Value.Provider. The attribute arguments stay InjectSingleInstance(Shared = true), so the request made to the component model is the same one, only later.

I considered putting both motion services into one helper, since they sound like one feature. That would tie them together again: a host with ISoftMotionChecker but no ISoftMotionProfileMgr would be refused the checker as well. The checker may well be what code consults before it touches the profile manager, so coupling the two is the wrong trade. One helper per service costs some repetition but makes each of them stand or fall alone.

A single generic helper would avoid that repetition. It would have to declare type parameter constraints compatible with those on ISharedSingleInstanceProvider, and I would be guessing at them. It would also hand the injector a closed generic type where today it gets a plain class. Three plain classes stay closest to a pattern that the bag already proves, and they are short enough to read at a glance.

Take a host where no ISoftMotionProfileMgr is registered. Under the present lines, new DependencyBag() asks for it together with everything else, so construction probably throws, and a caller who only wanted BrowserCommandHelperProvider gets nothing. Under the new lines the constructor never asks for the profile manager. The bag completes, BrowserCommandHelperProvider is populated, and only a read of SoftMotionProfileMgrProvider runs into the missing component.

Now take a host where all three services are registered. Today ECATServiceProvider is filled during construction and a read returns the stored provider. Afterwards the first read creates the EtherCAT helper, which injects a shared IEtherCATServices2 provider, and returns it; a second read returns the same provider object, because the Lazy keeps the helper. The property type is still ISharedSingleInstanceProvider<IEtherCATServices2>, so code that reads it compiles as before.

Failure on first use has a lasting effect too. Since each Lazy gets a factory delegate and the default thread safety mode, a failed resolution is remembered and rethrown for that one service. I accept this, because it matches how the bag itself is held and because components are unlikely to be registered halfway through a session. The delegate calls the constructor directly, so the injector's exception reaches the reader without a wrapper around it.

Threading needs a moment's thought, because injection can now happen after the bag has been published. In the default mode only one thread runs the factory while others wait for its result, so two editors opening at once still share one helper. The fields are initialised before the constructor body runs, so they are in place even if the injector makes some component read the bag's properties during construction.

There is a limit I should be honest about. The interfaces still appear in the signatures of the public properties, so the assemblies that define ISoftMotionProfileMgr, ISoftMotionChecker and IEtherCATServices2 must still be loadable. What becomes tolerable is a missing implementation, not a missing interface assembly. Removing that second dependency would mean changing the property types, which would break the code that reads them, so I leave it alone.

The three properties lose their attribute on the bag, so the injector should pass over them; the constructor comment ties population to attributed properties. That comment needs an addition, since a reader would otherwise wonder why some providers are not filled when the constructor returns. Their summaries also say that resolution happens on first use. The private setters go away, which nothing outside the class could have called. The file also needs the System namespace for Lazy.

A test should use a component model in which one of the three services is unregistered. It should pin down that the bag can be constructed, that an unrelated provider such as DeviceControllerProvider is available, and that reading the missing service's property fails. It should also check that the other two deferred services still resolve in that setup, which guards the separation between them. A last case with everything registered should read each property twice and expect the same provider both times.

@@ -1,3 +1,5 @@
+using System;
+
 using PELTELOR.ElreVia.BrowserCommands;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -38,6 +40,18 @@
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
+        #region Fields
+        // One entry per service, so that a missing one does not affect the others.
+        private readonly Lazy<SoftMotionProfileMgrDependency> m_softMotionProfileMgr =
+            new Lazy<SoftMotionProfileMgrDependency>(() => new SoftMotionProfileMgrDependency());
+
+        private readonly Lazy<SoftMotionCheckerDependency> m_softMotionChecker =
+            new Lazy<SoftMotionCheckerDependency>(() => new SoftMotionCheckerDependency());
+
+        private readonly Lazy<EtherCATServicesDependency> m_etherCATServices =
+            new Lazy<EtherCATServicesDependency>(() => new EtherCATServicesDependency());
+        #endregion
+
         #region Constructor(s)/Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyBag"/> class.
@@ -46,6 +60,10 @@
         {
             // Injection happens here in the constructor, so every attributed provider property is
             // populated by the time the constructor returns, before any caller can read it.
+            // The SoftMotion and EtherCAT providers carry no attribute in this class. Each of them
+            // is injected through its own nested class when it is first read, so a host without
+            // one of these services can still build the bag, and only reading the provider of the
+            // missing service fails.
             // Properties marked Shared resolve to the host's single shared instance, while the
             // plain InjectSingleInstance ones are resolved per provider. The optional ones (the
             // version selection control provider and the full instance path providers) may stay
@@ -259,10 +277,12 @@
         public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="ISoftMotionProfileMgr"/>
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ISoftMotionProfileMgr> SoftMotionProfileMgrProvider { get; private set; }
+        /// Gets the <see cref="ISoftMotionProfileMgr"/>, resolved on first use
+        /// </summary>
+        public ISharedSingleInstanceProvider<ISoftMotionProfileMgr> SoftMotionProfileMgrProvider
+        {
+            get { return m_softMotionProfileMgr.Value.Provider; }
+        }
 
         /// <summary>
         /// Gets all <see cref="IDiaUserControlFactory"/> provider
@@ -349,10 +369,12 @@
         public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
 
         /// <summary>
-        /// Gets the EtherCATServices
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IEtherCATServices2> ECATServiceProvider { get; private set; }
+        /// Gets the EtherCATServices, resolved on first use
+        /// </summary>
+        public ISharedSingleInstanceProvider<IEtherCATServices2> ECATServiceProvider
+        {
+            get { return m_etherCATServices.Value.Provider; }
+        }
 
         /// <summary>
         /// Gets the <see cref="ILMServiceProvider"/>
@@ -361,10 +383,12 @@
         public ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProvider { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="ISoftMotionChecker"/>
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ISoftMotionChecker> SoftMotionCheckerProvider { get; private set; }
+        /// Gets the <see cref="ISoftMotionChecker"/>, resolved on first use
+        /// </summary>
+        public ISharedSingleInstanceProvider<ISoftMotionChecker> SoftMotionCheckerProvider
+        {
+            get { return m_softMotionChecker.Value.Provider; }
+        }
 
         /// <summary>
         /// Gets the <see cref="IBrowserCommandHelper3"/>
@@ -377,6 +401,62 @@
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceController> DeviceControllerProvider { get; private set; }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Resolves the <see cref="ISoftMotionProfileMgr"/> separately from the bag
+        /// </summary>
+        private sealed class SoftMotionProfileMgrDependency : IDependencyInjectable
+        {
+            public SoftMotionProfileMgrDependency()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<ISoftMotionProfileMgr> Provider { get; private set; }
+
+            public void InjectionComplete()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="ISoftMotionChecker"/> separately from the bag
+        /// </summary>
+        private sealed class SoftMotionCheckerDependency : IDependencyInjectable
+        {
+            public SoftMotionCheckerDependency()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<ISoftMotionChecker> Provider { get; private set; }
+
+            public void InjectionComplete()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="IEtherCATServices2"/> separately from the bag
+        /// </summary>
+        private sealed class EtherCATServicesDependency : IDependencyInjectable
+        {
+            public EtherCATServicesDependency()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+
+            [InjectSingleInstance(Shared = true)]
+            public ISharedSingleInstanceProvider<IEtherCATServices2> Provider { get; private set; }
+
+            public void InjectionComplete()
+            {
+            }
+        }
         #endregion
     }
 }
